Colour strings stored for drawing tools are accepted on their prefix alone. A bare "Brush.", a hex colour with missing or wrong digits, or a temporary key with a doubled or trailing dot is treated as a real colour, although anything that cannot be classified is meant to become C1. Pens can then be requested with keys that name no brush. Malformed strings of these kinds should quietly resolve to C1, with no attempt to register them as colours. Well-formed hex colours, theme keys and temporary keys must keep resolving as they do today.

The header comment makes a clear promise: any string that GetBrushKey cannot classify ends up as the C1 key. The branches don't quite keep it, because each one classifies by prefix and then trusts whatever follows. A string that starts correctly and then goes wrong is treated as a valid colour, which is the kind of damage a truncated or badly edited stored value produces.

The theme key branch shows it most plainly. For "Brush." the present code sees the prefix and returns the string unchanged, so the result is "Brush.", a key with no name in it. GetPenFromBrushKey hands that straight to Pens.MakePen with nothing in between. What MakePen does with an unknown key still has to be checked, but no useful pen can come from it. With the new check, the text after the prefix is blank, so the result is C1. "Brush.DataFall" has text there and is still returned unchanged.

The temporary key branch has a subtler gap. It splits on dots with RemoveEmptyEntries and asks for two parts, so "TempBrushKey..C1" counts as well formed. The brush table is given "C1", but the returned key is still "TempBrushKey..C1", with both dots. The colour that gets registered and the key that goes back to the caller no longer agree, and the lookup probably misses. A trailing dot, as in "TempBrushKey.C1.", slips through the same way.

For that branch I take the text after the prefix directly and reject it if it is blank or contains another dot. "TempBrushKey..C1" leaves ".C1", which has a dot, so it falls to C1. "TempBrushKey.C1" leaves "C1", which goes to the table exactly as the second split part does now, and the original key is returned. I considered rebuilding a clean key from the split parts so the colour survives, but a key with three real parts is already refused, and guessing what a damaged key meant would make the rule harder to state.

The hex branch passes everything starting with # to the brush table. "#" and "#12" go there just as "#FFFFFF" does, and it is left to the table to object or not. I prefer to settle it here: three, four, six or eight hex digits after the sign, which are the usual RGB and ARGB forms in WPF, short and long. "#12" has two digits and becomes C1 without touching the table, and "#GGGGGG" has the right length but fails on its first digit. "#FFFFFF" passes and is handed over as before.

Trailing whitespace needs care. WPF's own colour parsing tolerates it, and the table probably relies on that parsing, so "#FFFFFF " may well work today. The digit check therefore ignores whitespace at the end, while the string that reaches the table stays the one the caller supplied. I don't trim it on the way through, because that might change the temporary key that comes back.

A temporary key can also carry a hex colour after its prefix, so the same digit check applies there when that part starts with #. "TempBrushKey.#12" is returned as a key today and becomes C1. A part that doesn't start with #, such as C1, can't be verified from this class, because only the brush table knows which names it accepts. I leave those alone rather than invent a list of names that could turn away a good one.

Because the code now cuts the string at the prefix length, the prefix match has to mean exactly those characters. StartsWith with only a string argument compares by culture, which can skip characters such as a soft hyphen and make the length wrong. I use ordinal comparison for all three prefixes. The one side effect is that a string matching only through such ignorable characters no longer matches, and since it isn't a proper key, C1 is the right result for it too.

I return C1 rather than throw. The only caller I know of is a property getter in the indicator line code, which builds a pen from a stored colour and a line width, and a getter like that is a poor place to raise errors over saved data. The cost is diagnostic: if the brush table throws on bad hex today, the failure is logged, and with the check in front that entry no longer appears. That matches how null and empty strings are already handled, and it avoids a repeated entry each time a damaged line asks for its pen.

Tests should pin both sides. "Brush.", "#", "#12", "#GGGGGG", "TempBrushKey..C1", "TempBrushKey.C1." and "TempBrushKey.#12" should all give C1. "Brush.DataFall" and "TempBrushKey.C1" should come back unchanged, and each of the four hex lengths, plus one with a trailing space, should give whatever the brush table returns for that same string. The last group matters most, since rejecting a colour that works now would be worse than the gap being closed.

@@ -1,7 +1,8 @@
 /*
  * Turns the colour strings stored for drawing tools into theme brush keys, then looks those keys
  * up as brushes or pens. Both lookup methods pass their input through GetBrushKey first. Any
- * string it cannot classify, including null, empty or one that throws, ends up as the C1 key.
+ * string it cannot classify, including null, empty, one that throws or one with a known prefix but
+ * malformed content after it, ends up as the C1 key.
  */
 using System.Windows.Media;
 using System;
@@ -32,7 +33,7 @@
         private static readonly string TempBrushKeyPointSymbol = "TempBrushKey.";
 
         /// <summary>
-        /// 获取BrushKey数据
+        /// 获取BrushKey数据，前缀正确但内容无效的字符串同样返回C1
         /// </summary>
         /// <param name="brushKey">颜色字符串</param>
         /// <returns></returns>
@@ -44,26 +45,36 @@
 
             try {
                 //【1】#FFFFFF
-                if (brushKey.StartsWith(NumberSignSymbol)) {
+                if (brushKey.StartsWith(NumberSignSymbol, StringComparison.Ordinal)) {
+                    // The # alone does not make a colour, so malformed digits get the C1 default.
+                    if (!IsHexColor(brushKey)) {
+                        return BrushKeys.C1;
+                    }
+
                     // A hex colour string such as #FFFFFF is turned into a temporary brush key by
                     // the shared brush table.
                     return SolidColorBrushes.GetTempBrushKeyFromColorStr(brushKey);
                 }
 
                 //【2】Brush.DataFall
-                if (brushKey.StartsWith(BrushKeyPointSymbol)) {
+                if (brushKey.StartsWith(BrushKeyPointSymbol, StringComparison.Ordinal)) {
+                    // The bare prefix names no brush and gets the C1 default.
+                    if (string.IsNullOrWhiteSpace(brushKey.Substring(BrushKeyPointSymbol.Length))) {
+                        return BrushKeys.C1;
+                    }
+
                     // The input is already a theme brush key, so it is returned unchanged.
                     return brushKey;
                 }
 
                 //【3】TempBrushKey.C1
-                if (brushKey.StartsWith(TempBrushKeyPointSymbol)) {
-                    // For TempBrushKey.C1 the split gives [TempBrushKey, C1]. The second part goes
-                    // to the brush table, whose return value is ignored, and the original key is
-                    // returned. Any other part count falls through to the C1 default.
-                    string[] arr = brushKey.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arr.Length == 2) {
-                        SolidColorBrushes.GetTempBrushKeyFromColorStr(arr[1]);
+                if (brushKey.StartsWith(TempBrushKeyPointSymbol, StringComparison.Ordinal)) {
+                    // The part after the prefix, C1 in TempBrushKey.C1, goes to the brush table,
+                    // whose return value is ignored, and the original key is returned. A malformed
+                    // part falls through to the C1 default.
+                    string colorPart = brushKey.Substring(TempBrushKeyPointSymbol.Length);
+                    if (IsTempColorPart(colorPart)) {
+                        SolidColorBrushes.GetTempBrushKeyFromColorStr(colorPart);
                         return brushKey; 
                     }
                 }
@@ -106,5 +117,40 @@
             var key = GetBrushKey(brushKey);
             return Pens.MakePen(key, lineThick, null);
         }
+
+        /// <summary>
+        /// 判断#开头的字符串是否为有效的十六进制颜色，忽略尾部空白
+        /// </summary>
+        /// <param name="colorStr">以#开头的颜色字符串</param>
+        /// <returns></returns>
+        private static bool IsHexColor(string colorStr) {
+            // The accepted forms are #RGB, #ARGB, #RRGGBB and #AARRGGBB.
+            string color = colorStr.TrimEnd();
+            int digitCount = color.Length - NumberSignSymbol.Length;
+            if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8) {
+                return false;
+            }
+
+            for (int i = NumberSignSymbol.Length; i < color.Length; i++) {
+                if (!Uri.IsHexDigit(color[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断临时颜色key前缀之后的部分是否有效
+        /// </summary>
+        /// <param name="colorPart">前缀之后的部分</param>
+        /// <returns></returns>
+        private static bool IsTempColorPart(string colorPart) {
+            if (string.IsNullOrWhiteSpace(colorPart) || colorPart.IndexOf('.') >= 0) {
+                return false;
+            }
+
+            // Only a hex part can be checked here; a name such as C1 is left to the brush table.
+            return !colorPart.StartsWith(NumberSignSymbol, StringComparison.Ordinal) || IsHexColor(colorPart);
+        }
     }
 }
